The headline beside the tab headers breaks down when there is little room for it. A text wider than the free space wraps onto further lines, which run down out of the header row, so the user reads only part of it with no hint that something is missing. When the tabs use up the whole width, the control still tries to paint into an area with no width. The headline should stay on one line, show visibly that it is shortened, and reveal its full text on hover. Designers need a way to switch the hover text off. Headlines that fit must look as they do today.

The headline's place is worked out in DrawText. It adds up the widths of all tab headers in pagesWidth, starts the text rectangle HeadLineBorderSpace pixels after them, and leaves the same space free at the right end. The rectangle is as tall as the whole client area. Nothing in this calculation asks whether the text fits, or whether any width is left at all.

The wrapping comes from the constructor. headlineFormat is a plain StringFormat on which only Alignment is set, to StringAlignment.Far. A plain StringFormat lets GDI+ wrap text inside its layout rectangle, and because that rectangle has the full client height there is plenty of room for a second and third line. Those lines fall below the header row, where the tab page probably covers them. The user then sees the first few words, aligned to the right, and takes them for the whole headline.

The numbers in the existing comment make a good example. Three tabs of 60 pixels in a control 400 pixels wide, with a border space of 9, give a rectangle that starts at x = 189 and is 400 - 180 - 18 = 202 pixels wide. A headline that measures 150 pixels fits on one line today and still does afterwards, at the same position. A headline of several words that measures 260 pixels wraps today. With the new format it stays on one line of at most 202 pixels and ends in an ellipsis.

The second weakness shows when the control gets narrow. With the same three tabs in a control 190 pixels wide, the width becomes 190 - 180 - 18 = -8, and the present code carries on with that rectangle. At 198 pixels the width is exactly 0, which is worse, because GDI+ treats a layout width of zero as no limit, so right-aligned text can run back over the tab headers. The check therefore has to be Width <= 0 and not Width < 0, and in both cases DrawText now returns before it paints anything.

For the shortening itself I set Trimming to StringTrimming.EllipsisCharacter and add StringFormatFlags.NoWrap on the format that already exists. Cutting the string by hand would mean measuring it repeatedly and would duplicate what GDI+ does. Reducing the font size is another option, but then headlines on neighbouring controls would differ in size. I prefer the character ellipsis to the word ellipsis because the space beside the tabs is often small, and a long first word should still show its beginning.

An ellipsis tells the user that text is missing but not what it says, so the full headline belongs in a tool tip. It must appear only when the headline is actually shortened, otherwise it repeats what is already readable. I decide that while painting, because the Graphics object with the right rendering hint is at hand there. MeasureString with PointF.Empty as the origin measures the unrestricted line with the same font and format, and the headline counts as shortened when that width is greater than textRectangle.Width.

In that case headlineToolTipBounds receives the area of the visible line: the x, y and width of the text rectangle, and the measured text height rounded up. Using the full client height would be wrong, since the text now occupies one line only. In the 400 pixel example with a text 14 pixels high, the area is 202 by 14 pixels at (189, -1). For the headline that measures 150 pixels, the field stays Rectangle.Empty, which contains no point.

OnPaint resets this area before it decides whether to draw. This covers the paths that never reach the measurement: a hidden headline, a missing font, and a control without free width. Without the reset, an area from an earlier paint would survive, and hovering over an empty strip would bring up text that is no longer drawn.

OnMouseMove and OnMouseLeave connect the area to the tool tip. I use the standard Windows Forms ToolTip and give it the text only while the pointer is inside the area, and string.Empty elsewhere, so the usual delays of the platform apply. The text is assigned only when it differs from what GetToolTip returns; assigning it on every mouse move could restart or flicker the tip. Both overrides call the base method first, so the tab control goes on handling the mouse as before.

I write the type as System.Windows.Forms.ToolTip in full. The class works with several UI namespaces of its own program, and one of them may well declare a type with the same short name. The tool tip is a component that this control creates, so Dispose now releases it together with the StringFormat. The comment there says that only the StringFormat is disposed, which stops being true, so I reword it.

A changed headline needs some care as well. The HeadLineText setter stores the value and invalidates, but a tip that is on screen at that moment would keep the old text, and the stored area would belong to the old width until the next paint. The setter therefore clears both first, and the following paint works out the new area. A null headline is harmless: it measures as zero width, never counts as shortened, and so never reaches the tool tip.

Some forms may already explain the headline elsewhere, so the tip needs a switch. I add HeadLineToolTipVisible next to the other headline options, with the same category, a DefaultValue of true and an Invalidate in the setter. Because true is the default, existing forms do not have to set anything to get the tip. The code that hosts these tab controls works with InitializeHmiData, RefreshContent and BindPropertyName, and none of these is touched.

I move the width calculation into GetHeadlineRectangle, with the formula and its example unchanged, so that DrawText can test the result before it touches the Graphics object. Three limits remain acceptable. A headline with explicit line breaks still occupies several lines, because NoWrap only prevents automatic wrapping. If the free width is only a few pixels, hardly more than the ellipsis is visible, but the tip is still reachable there. Hiding the headline while its tip is registered clears the tip on the next mouse move, not at once.

Tests should pin down the boundaries. With three 60 pixel tabs and a border space of 9, a control width of 198 must paint no headline and 199 must try to. A headline that fits must keep its position and offer no tip, while one that is too wide must stay on a single line and offer its full text inside the measured area only. Further cases are a headline replaced while its tip is active, the switch set to false, and leaving the control with the mouse, all of which must leave the tool tip text empty.

@@ -56,9 +56,22 @@
 
         /// <summary>
         /// Far alignment pushes the headline to the right end of the space beside the tabs in
-        /// left-to-right layouts.
+        /// left-to-right layouts. The text stays on one line and ends in an ellipsis when it is too
+        /// wide.
         /// </summary>
         private StringFormat headlineFormat;
+
+        private bool headLineToolTipVisible = true;
+        /// <summary>
+        /// Shows the complete headline while the mouse is over a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip headlineToolTip;
+        /// <summary>
+        /// Area of the shortened headline as of the last paint. Empty when the headline is not
+        /// drawn or fits completely.
+        /// </summary>
+        private Rectangle headlineToolTipBounds = Rectangle.Empty;
+
         /// <summary>
         /// Taken from FontMetrics.DefaultFont and not disposed by this control.
         /// </summary>
@@ -84,6 +97,7 @@
                 // Every headline setter invalidates the control, so the change shows on the next
                 // paint.
                 headLineText = value;
+                ResetHeadlineToolTip();
                 Invalidate();
             }
         }
@@ -127,6 +141,26 @@
         }
 
         /// <summary>
+        /// Enable/Disable the tool tip with the complete text of a shortened headline.
+        /// </summary>
+        [Description("Show the complete headline as tool tip when it is shortened.")]
+        [DefaultValue(true)]
+        [CategoryAttribute("Headline")]
+        public bool HeadLineToolTipVisible
+        {
+            get
+            {
+                return headLineToolTipVisible;
+            }
+            set
+            {
+                headLineToolTipVisible = value;
+                ResetHeadlineToolTip();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// left and right distance in pixels to border of label
         /// </summary>
         [Description("Space left blank at border.")]
@@ -167,6 +201,11 @@
             headLineText = "Headline";
             headlineFormat = new StringFormat();
             headlineFormat.Alignment = StringAlignment.Far;
+            // A headline that is too wide is cut with an ellipsis instead of wrapping below the
+            // header row.
+            headlineFormat.Trimming = StringTrimming.EllipsisCharacter;
+            headlineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            headlineToolTip = new System.Windows.Forms.ToolTip();
 
             // UserPaint makes the control paint itself, so the headline drawn in OnPaint is shown.
             SetStyle(ControlStyles.UserPaint, true);
@@ -192,6 +231,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // DrawText sets the area again when it has to shorten the headline.
+            headlineToolTipBounds = Rectangle.Empty;
             // The headline is painted after the tabs and only when visible and a font is set.
             if (headLineTextVisible && headlineFont != null)
             {
@@ -201,12 +242,52 @@
 
         #endregion
 
+        #region Headline Tool Tip
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool showToolTip = headLineToolTipVisible && headlineToolTipBounds.Contains(e.Location);
+            SetHeadlineToolTip(showToolTip ? headLineText : string.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHeadlineToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the text only when it changes, so that moving the mouse does not restart a
+        /// visible tool tip. An empty text removes the tool tip.
+        /// </summary>
+        private void SetHeadlineToolTip(string toolTipText)
+        {
+            if (headlineToolTip.GetToolTip(this) != toolTipText)
+            {
+                headlineToolTip.SetToolTip(this, toolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tool tip and its area; the next paint determines the area again.
+        /// </summary>
+        private void ResetHeadlineToolTip()
+        {
+            headlineToolTipBounds = Rectangle.Empty;
+            SetHeadlineToolTip(string.Empty);
+        }
+
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool bIsDisposing)
         {
             if (bIsDisposing)
             {
-                // Only the StringFormat is disposed; the font is not owned here.
+                // The tool tip and the StringFormat are disposed; the font is not owned here.
+                headlineToolTip?.Dispose();
                 headlineFormat?.Dispose();
             }
             base.Dispose(bIsDisposing);
@@ -248,11 +329,12 @@
             }
         }
 
-        private void DrawText(Graphics g)
-        {
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
+        /// <summary>
+        /// Returns the space beside the tab headers. Its width is zero or negative when the tabs
+        /// leave no room for the headline.
+        /// </summary>
+        private Rectangle GetHeadlineRectangle()
+        {
             // pagesWidth is the total width of all tab headers. Example: three 60-pixel tabs in a
             // 400-pixel control with border space 9 give a text rectangle starting at x = 189 that
             // is 400 - 180 - 18 = 202 wide.
@@ -263,7 +345,27 @@
             }
 
             // blank space on left/right
-            Rectangle textRectangle = new Rectangle(ClientRectangle.X + pagesWidth + HeadLineBorderSpace, ClientRectangle.Y - 1, ClientRectangle.Width - pagesWidth - 2 * HeadLineBorderSpace, ClientRectangle.Height);
+            return new Rectangle(ClientRectangle.X + pagesWidth + HeadLineBorderSpace, ClientRectangle.Y - 1, ClientRectangle.Width - pagesWidth - 2 * HeadLineBorderSpace, ClientRectangle.Height);
+        }
+
+        private void DrawText(Graphics g)
+        {
+            Rectangle textRectangle = GetHeadlineRectangle();
+            // GDI+ takes a layout width of zero as unlimited, so zero is excluded as well.
+            if (textRectangle.Width <= 0)
+            {
+                return;
+            }
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            // Measured without a width limit; a wider result means that the headline is shortened.
+            SizeF textSize = g.MeasureString(headLineText, headlineFont, PointF.Empty, headlineFormat);
+            if (textSize.Width > textRectangle.Width)
+            {
+                headlineToolTipBounds = new Rectangle(textRectangle.X, textRectangle.Y, textRectangle.Width, (int)Math.Ceiling(textSize.Height));
+            }
 
             // The shadow is drawn first so that the foreground text lands on top of it.
             if (headLineDrawShadow)
